The quit checks read a static flag on Application that nothing in these tests clears, so once one test answers the quit dialog with "yes", every later test sees a quit already requested. The Escape test could then pass without its own click doing anything, and the overwrite test never confirms its final click reached the quit dialog. Each test needs a clean quit state, and "no" should be covered too.

EscapeAndYesQuitTheGame checks the result by reflecting on Application's private static _quitRequested and asserting it is true. Being static, that flag lives as long as the test process, and two tests here set it: this one, and DeclinedOverwriteKeepsTheWorldWhenALaterDialogIsAnswered, whose last click is the OK of the quit dialog. The constructor resets environment variables, OptionsStorage's path and Host, but nothing in the file puts the flag back to false. Whether Host.Reset clears it has not been checked, and nothing should depend on that. If the overwrite test runs first, the flag is already true when the Escape test starts. The Escape test would then pass even if Escape opened no dialog or the OK button did nothing.

The overwrite test has the opposite weakness. Its only check is that level.dat still exists. If the second Escape never opened the quit dialog, for example because it only closed another window, the final click would hit nothing, and the file would still exist for the wrong reason. The test says the later dialog on the same window must not delete the world. It only proves that if it also shows the quit dialog was answered.

So I clear the flag in the constructor, next to the other per-test resets, and read it through one small helper instead of the inline reflection expression. Clearing it inside the Escape test alone would still leave other tests reading stale state. A single helper also keeps the field name and binding flags in one place. The Escape test then asserts the flag is false right after the menu starts, before Escape is pressed, so a stale or early quit shows up as a failure. The overwrite test asserts the flag is true before its file check, which proves its last OK really answered the quit dialog. I also add the missing "no" case: Escape, then the dialog's CancelButton (the same button the overwrite test uses). The test expects no quit request and the dialog gone from view.

Take the two tests in the order overwrite, then Escape. Today the overwrite test leaves _quitRequested true, and the Escape test passes even if its own key and click are ignored. After the change, the constructor sets the flag to false. Ignored input leaves it false, and the Escape test fails at its final assertion as it should. In the new cancel test the flag starts false. A correct "no" keeps it false and hides DialogWndPrefab(Clone), and Shown returns false whether the dialog was destroyed or only deactivated.

The field is private, so the reflection lookup stays exactly as before, with NonPublic and Static. If the field were ever renamed, GetField would return null and the constructor would fail in every test at once, which makes the cause clear. No existing assertion is dropped or weakened; the Escape test keeps its final true check and only gains the earlier one.

@@ -16,6 +16,18 @@
 		OptionsStorage._persistentDataPath = null;
 		Host.Reset();
 		Program.RegisterScenes();
+		QuitFlag().SetValue(null, false);	// static: an earlier test's quit must not answer for this one
+	}
+
+	// Application keeps the quit request in a static field that outlives a test.
+	static FieldInfo QuitFlag()
+	{
+		return typeof(Application).GetField("_quitRequested", BindingFlags.NonPublic | BindingFlags.Static);
+	}
+
+	static bool QuitRequested()
+	{
+		return (bool) QuitFlag().GetValue(null);
 	}
 
 	public void Dispose()
@@ -215,11 +227,26 @@
 	public void EscapeAndYesQuitTheGame()
 	{
 		StartMenu();
+		Assert.False(QuitRequested());
 		Host.Execute("key Escape");
 		Host.Frames(2);
 		Host.Execute("click UIRoot/Anchor/DialogWndPrefab(Clone)/OkButton");
 
-		Assert.True((bool) typeof(Application).GetField("_quitRequested", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
+		Assert.True(QuitRequested());
+	}
+
+	// "No" to the quit question leaves the game running.
+	[Fact]
+	public void EscapeAndNoKeepTheGame()
+	{
+		StartMenu();
+		Host.Execute("key Escape");
+		Host.Frames(2);
+		Host.Execute("click UIRoot/Anchor/DialogWndPrefab(Clone)/CancelButton");
+		Host.Frames(2);
+
+		Assert.False(QuitRequested());
+		Assert.False(Shown("UIRoot/Anchor/DialogWndPrefab(Clone)"));
 	}
 
 	// "No" to overwriting an existing world leaves it; a later dialog on the same window must not delete it.
@@ -249,6 +276,7 @@
 		Host.Frames(2);
 		Host.Execute("click UIRoot/Anchor/DialogWndPrefab(Clone)/OkButton");
 
+		Assert.True(QuitRequested());	// the later dialog was the quit one, and it was answered
 		Assert.True(File.Exists(Path.Combine(world, "level.dat")));
 	}
 }
